When the shared game-center layer reports an unlocked achievement, this game's wrapper ignores it, so game code cannot react, for example with a toast or a reward. Let game code be told which achievement was unlocked, as the game's own enum value.

The wrapper subscribes to the shared unlock event, but its handler, OnAchievementUnlocked(int achievementId), has an empty body. The notification reaches this class and stops there. Game code that wants to react has to poll IsAchievementUnlocked, or listen to the shared layer directly and deal in raw integers. The rest of the game already speaks in EAchievementsCW when it unlocks and queries, so the outgoing direction is the one place where the typed view is missing.

I want an instance event on the wrapper, typed as System.Action<EAchievementsCW>, raised from the existing handler. It belongs on the instance because anyone who subscribes has to have an instance, and constructing one is what subscribes it to the shared layer. Raising it from UnlockAchievements instead would be simpler, but it would announce a request rather than a confirmed unlock. The query method converts with (int)achievementId, so the handler only needs the reverse cast.

That cast never fails in C#, even for an integer with no enum member, so I check Enum.IsDefined before raising. I pass it the cast enum value rather than the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. With (int)EAchievementsCW.E_ACHIEVEMENT_12_KILL_TREX, the handler does nothing today; afterwards each listener receives E_ACHIEVEMENT_12_KILL_TREX. With 999, which is probably not a member, nothing happens today and nothing happens afterwards. With no listeners the null check keeps the handler silent, so callers that only unlock or query see no difference.

The singleton keeps its listeners referenced, so short-lived screens must unsubscribe; the summary on the event should say so. Whether the shared layer also reports achievements that were already unlocked still has to be checked, since a reward granted on this event could then repeat. Tests should pin down that a defined identifier arrives once as the matching enum value, that an undefined one is dropped, and that an unlock with no listener does not throw.

@@ -1,7 +1,8 @@
 /*
  * Configures the game-center layer for this game on iOS, Amazon GameCircle and Google Play, using
  * one set of achievement and leaderboard identifiers for all three. A lazily created singleton
- * subscribes to the shared unlock event. Initialize registers the singleton as the configuration
+ * subscribes to the shared unlock event and passes known achievements on to its own listeners as
+ * enum values. Initialize registers the singleton as the configuration
  * and forwards the result to an optional callback. Unlock and query calls pass the enum value as
  * its integer.
  */
@@ -47,6 +48,12 @@
         public string[] LeaderboardsGameCircleCorrespondance { get { return _leaderboardiOSCorrespondance; } }
         public string[] AchievementsGooglePlayCorrespondance { get { return _achievementsiOSCorrespondance; } }
         public string[] LeaderboardsGooglePlayCorrespondance { get { return _leaderboardiOSCorrespondance; } }
+
+        /// <summary>
+        /// Raised with the enum value when the shared layer reports an unlocked achievement.
+        /// The singleton keeps its listeners alive, so short-lived objects must unsubscribe.
+        /// </summary>
+        public event System.Action<EAchievementsCW> onAchievementUnlockedCW;
 
         private static UserGameCenterCW _instance = null;
 
@@ -104,6 +111,16 @@
 
         private void OnAchievementUnlocked(int achievementId)
         {
+            EAchievementsCW achievement = (EAchievementsCW)achievementId;
+            // The cast accepts any integer; only real enum members are passed on.
+            if (!System.Enum.IsDefined(typeof(EAchievementsCW), achievement))
+            {
+                return;
+            }
+            if (onAchievementUnlockedCW != null)
+            {
+                onAchievementUnlockedCW(achievement);
+            }
         }
     }
 }
